While walking, the worm can turn back and forth on the spot. It happens when its target is almost level with it horizontally: it steps past, turns, steps back, and repeats. It also happens in two-player games once both players are dead, because the worm changes its target every frame and faces each one in turn.

The worm should stand still with a steady facing once it is level with its target, and should only change target when the other player is alive. The flicker looks broken, and it leaves the direction of the next dash to chance.

The walk state compares the worm's x with the target's x using strict less-than and greater-than, and whichever side wins sets both the horizontal scale and the velocity. Nothing lies between the two cases except exact equality, which floating-point positions hardly ever reach. As soon as the worm is closer to the target than the distance it covers in one step, it goes past, the comparison reverses, and the next frame sends it back.

An example shows it. Take a worm at x 4.99, a target standing at 5.00, a moveSpeed of 2 and a physics step of 0.02 s. The present lines set scale 0.7 and velocity 2, so one step takes the worm to 5.03. Now the target is on the left, so the scale becomes -0.7 and the velocity -2, and the next step lands on 4.99 again. As long as the target stays there, the worm mirrors itself on every step and goes nowhere.

This is more than a cosmetic matter. The scale is also what the dash reads for its direction, as the comment in the walk block says. If the worm spots its target while it is flipping, the dash goes left or right depending on which half of the wobble it was in. The situation is easy to reach, too: a target that is out of the scan circle but directly above, or one that stands still while detection is closed, lets the worm arrive at the same x without leaving the walk state.

The second cause is in the retargeting. When a Player2P exists and the worm follows it and it is dead, follow1P becomes true; when the worm follows the first player and that one is dead, follow1P becomes false. Neither test looks at whether the new target is any better. With both dead, each frame satisfies one of the two tests, so the target alternates for as long as both stay that way.

Put the dead players at x 0 and x 10 with the worm at 5. On one frame the worm faces left at full walking speed, on the next it faces right, and so on. A tolerance around the target does nothing here, since both targets are five units away. That is why I treat the two causes together: the symptom is the same, but curing only the first leaves the worm shaking between two corpses.

For the first cause I want a small band around the target in which the worm stands still and leaves its scale alone. Setting the velocity to zero matters as much as keeping the facing. At exact equality the present code leaves the old velocity running, which is precisely what pushes the worm out the other side. With a half-width of 0.1, the worm at 4.99 sees a distance of 0.01, gets zero velocity and keeps the facing it arrived with. A worm at x 3 with the target at 5 still gets scale 0.7 and velocity 2, exactly as now.

The width has to relate to the step. The band is 0.2 across in total, and the fastest walk that Start assigns, 3.5, covers 0.07 in a 0.02 s physics step, so the worm cannot jump over the band in a single step. Even a slow frame that runs two physics steps moves it 0.14. A much higher speed typed into the inspector could still skip across, but 0.1 is small enough not to look like stopping short. I prefer a private constant to another public field, because this is a guard against overshoot and not something a level designer needs to tune.

I considered flipping only after the target has been on the other side for some time. That would need another timer beside the several this class already keeps, and the worm would still slide to and fro, only more slowly. Clamping the velocity so that it lands exactly on the target would depend on how Update and the physics step line up. Standing still inside a band is simpler and needs no state.

The walking code exists twice, once against Player and once against Player2P, differing only in whose position is read. Putting the band into both copies would mean two places to keep in agreement, so the movement goes into one private method that takes the target's x, and both walk states call it. I leave the spot checks above those calls alone, including the extra canAttack test on the second-player side, since they play no part in this problem. The call also still comes after the spot check, so on the frame of spotting the worm faces its target as before, unless it is already within the band.

For the second cause, each switch gains the condition that the other player is not dead. The new conditions stand last in their chains, so the other player's state is only read when the followed one is dead. With one living player the result is the same as today: the worm leaves the dead one for the living one. With both dead it keeps whichever target it has, and if the other player comes back to life, the next frame's test moves it over. The branch for a missing Player2P keeps forcing follow1P to true.

One consequence should be accepted knowingly. A target that crosses the worm's x and stops within 0.1 on the far side does not turn it, so a dash from there may start in the old direction. At that distance the two practically overlap, and the next movement beyond the band turns the worm properly. A worm placed level with its target likewise keeps its starting scale, and the dash only looks at the sign of that.

Tests should pin both causes. One puts the target 0.01 away, runs several frames in the walk state with detection closed, and checks for zero velocity and an unchanged scale; partner cases two units away on either side check that speed and facing are right. Another puts two dead players on opposite sides and checks that the facing holds from frame to frame, then revives the one not followed and expects the worm to turn to it. The existing tests step a worm through states 1, 2, 3 and back to 0, and those transitions do not depend on the band.

@@ -4,7 +4,9 @@
  * from the persistent difficulty and character selection and picks a target at random. Update
  * first handles death and retargeting. It then refreshes detection through playerScan under the
  * canAttack cooldown and steps the actionStatus machine, whose value Animate passes to every child
- * Animator. HP is lowered by WormAttackZone, and Update acts on zero HP.
+ * Animator. While walking, the worm stands still once it is level with its target, and it changes
+ * target only for a living player, so its facing stays steady. HP is lowered by WormAttackZone,
+ * and Update acts on zero HP.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 	public bool canAttack;
 	//Follow which player
 	private bool follow1P;
+	/// <summary>
+	/// Horizontal distance to the target at which walking stops. It must stay wider than one
+	/// physics step of walking: the fastest speed set in Start, 3.5, covers 0.07 in 0.02 s.
+	/// </summary>
+	private const float walkStopDistance = 0.1f;
 
 	
 	void Start(){
@@ -136,10 +143,13 @@
 			Destroy(gameObject);
 		}
 		
-		// Switch target when the followed player is dead
-		if(FindObjectsOfType<Player2P>().Length >= 1 && follow1P == false && FindObjectOfType<Player2P>().isDeath2P){
+		// Switch target when the followed player is dead and the other one is alive. With both dead
+		// the target stays; trading it every frame would turn the worm around every frame.
+		if(FindObjectsOfType<Player2P>().Length >= 1 && follow1P == false
+			&& FindObjectOfType<Player2P>().isDeath2P && FindObjectOfType<Player>().isDeath == false){
 			follow1P = true;
-		}else if(FindObjectsOfType<Player2P>().Length >= 1 && follow1P == true && FindObjectOfType<Player>().isDeath){
+		}else if(FindObjectsOfType<Player2P>().Length >= 1 && follow1P == true
+			&& FindObjectOfType<Player>().isDeath && FindObjectOfType<Player2P>().isDeath2P == false){
 			follow1P = false;
 		}else if(FindObjectsOfType<Player2P>().Length <= 0){
 			follow1P = true;
@@ -194,18 +204,7 @@
 					actionStatus = 1;
 				}
 				
-				//Move Right
-				if(transform.position.x < FindObjectOfType<Player>().transform.position.x){
-					// Facing is set through scale ±0.7, which the dash later reads; at equal x
-					// neither branch runs and the previous velocity stays.
-					transform.localScale = new Vector3(0.7f, 0.7f, 1);
-					mybody.velocity = new Vector2(moveSpeed, 0);
-					
-				//Move Left
-				}else if(transform.position.x > FindObjectOfType<Player>().transform.position.x){
-					transform.localScale = new Vector3(-0.7f, 0.7f, 1);
-					mybody.velocity = new Vector2(-moveSpeed, 0);
-				}
+				WalkToward(FindObjectOfType<Player>().transform.position.x);
 			}
 			//ReadyToAttack STATE
 			else if(actionStatus == 1){
@@ -259,17 +258,8 @@
 					actionStatus = 1;
 				}
 				
-				//Move Right
-				if(transform.position.x < FindObjectOfType<Player2P>().transform.position.x){
-					// Same cycle against Player2P; here the spot check also tests canAttack.
-					transform.localScale = new Vector3(0.7f, 0.7f, 1);
-					mybody.velocity = new Vector2(moveSpeed, 0);
-					
-				//Move Left
-				}else if(transform.position.x > FindObjectOfType<Player2P>().transform.position.x){
-					transform.localScale = new Vector3(-0.7f, 0.7f, 1);
-					mybody.velocity = new Vector2(-moveSpeed, 0);
-				}
+				// Same cycle against Player2P; here the spot check also tests canAttack.
+				WalkToward(FindObjectOfType<Player2P>().transform.position.x);
 			}
 			//ReadyToAttack STATE
 			else if(actionStatus == 1){
@@ -312,6 +302,30 @@
 		
 		
 		Animate ();
+	}
+	
+	/// <summary>
+	/// Walks along x toward targetX and faces that way. Within walkStopDistance the worm stands
+	/// still and keeps its facing, so it does not step past the target and turn around every frame.
+	/// </summary>
+	private void WalkToward(float targetX){
+		float distance = targetX - transform.position.x;
+		
+		//Level with the target
+		if(Mathf.Abs(distance) <= walkStopDistance){
+			mybody.velocity = new Vector2(0, 0);
+			
+		//Move Right
+		}else if(distance > 0){
+			// Facing is set through scale ±0.7, which the dash later reads.
+			transform.localScale = new Vector3(0.7f, 0.7f, 1);
+			mybody.velocity = new Vector2(moveSpeed, 0);
+			
+		//Move Left
+		}else{
+			transform.localScale = new Vector3(-0.7f, 0.7f, 1);
+			mybody.velocity = new Vector2(-moveSpeed, 0);
+		}
 	}
 	
 	private void RandomFollowPlayer(int randomNumber){
